Downloaded block lists in adblock format often carry exception rules such as "@@||cdn.example.com^", which say a host must be let through even though a broader rule blocks it. The shield does not understand them today. Such a line is stored as a meaningless blocked entry, and the exempted host stays blocked, which can break pages that depend on it. Exception rules for whole hosts should be honoured: the named host and its subdomains load even when a block list or a path pattern would stop them. Exceptions limited by options should be ignored.

AddList reads a list one line at a time. It skips blank lines and lines that begin with '#', '!' or '['. It splits the rest on spaces and tabs and takes the second part when there is one, otherwise the first. It strips a leading "||" and trailing '^' characters. The result is kept as a blocked host if it contains a dot and no slash. ShouldBlock then blocks any request whose host equals a blocked entry or ends with "." plus that entry, and after that any request whose path contains one of the path patterns.

Nothing in that parser knows about the "@@" prefix of adblock exception rules. A line such as "@@||cdn.ads.example.com^" does not start with a skipped character, so it reaches the split. Its only part is the whole line, which does not start with "||", so nothing is stripped. It contains a dot and no slash, so "@@||cdn.ads.example.com^" goes into _blockedHosts. That entry can never equal a real host, so it is dead weight. Worse, the exception it expresses is lost. Take a list holding "||ads.example.com^" and "@@||cdn.ads.example.com^". A request to https://cdn.ads.example.com/lib.js has host "cdn.ads.example.com", which ends with ".ads.example.com", so today it is blocked, although the list says it should load.

I want a second collection, _allowedHosts, filled from exception rules, and I want ShouldBlock to consult it first. If the host equals an allowed entry or is a subdomain of one, the request goes through. That check sits before the blocked-host loop and also before the path patterns. This follows adblock semantics, where a "@@||host^" rule overrides blocking rules for that host. It also means a library served from an allowed host under a path like "/ads/" is not caught by the "/ads/" pattern. An exception wins regardless of which list or which AddList call supplied the block. That matters because LoadAsync fills the built-in hosts first and RefreshAsync adds the downloaded list afterwards.

For parsing, I recognise a line that starts with "@@", take the rest, and accept it only if that rest starts with "||" and contains no '$'. A '$' introduces options such as "$document" or "$third-party", which narrow the exception to some requests. Treating those as a whole-host pass would let through more than the list author meant, so skipping them keeps the current blocking. Either way, an exception line never falls through to the blocked-host path, so the junk entries disappear too. After "||" is removed and trailing '^' trimmed, the candidate goes through the same test as blocked entries: trimmed, lowercased, containing a dot, containing no slash, and not already present. A path-scoped exception like "@@||example.com/widget.js^" contains a slash and is dropped, so it cannot widen into an exception for the whole host. Odd leftovers such as "example.com^|" could still pass that test, but a Uri host never contains '^' or '|', so they match nothing.

I considered adding an allow key to the JSON form, since AddList already reads "hosts" from JSON. The seed list and its format are something saved data may rest on, and nothing asks for exceptions there, so the JSON branch stays as it is. Exceptions come only from the line-based form, where the "@@" syntax comes from.

The subdomain test is now needed twice, and I want both lists to behave alike. I move it into a private static helper, MatchesHost, that takes the host and a list. It keeps the leading-dot rule and its comment, so "notcriteo.com" still does not match "criteo.com" on either side. The blocked-host check in ShouldBlock becomes one call to that helper. It gives the same results as the present loop, because it walks the same list with the same two comparisons.

I also expose AllowedHosts as a read-only collection next to BlockedHosts, so tests and any settings view can see what the lists exempt. BlockedHosts keeps its meaning and type, and existing callers keep working. One difference a caller could notice: a list that contains "@@" lines no longer adds those lines to BlockedHosts, so its count is lower than before by the number of exception lines that used to slip in. A count check that adds three hosts from the refresh still holds as long as that list has no exception lines, which is probably the case.

Edge cases: the Document context still returns false before any host check, so navigation is untouched. A relative Uri still throws on Host inside the try and falls through to false. An exception for "cdn.ads.example.com" also passes "x.cdn.ads.example.com" but not "ads.example.com", because matching only runs from an entry toward its subdomains. When the same host is both blocked and allowed, the allowed entry wins, whatever the order of the lines.

With the example list under the new lines, _blockedHosts gains "ads.example.com" and no junk, and _allowedHosts gains "cdn.ads.example.com". https://cdn.ads.example.com/lib.js then gives false, https://cdn.ads.example.com/ads/x.js gives false, and https://img.ads.example.com/a.png still gives true. A line "@@||example.com^$document" used to add "@@||example.com^$document" as a blocked entry. Now it adds nothing to either list.

A test should load a small list with a block rule, a host exception and an exception with options. It should assert that the exempted host and a subdomain of it are not blocked, even under a path that matches a pattern. It should assert that a sibling subdomain is still blocked, that the optioned exception leaves its host blocked, and that no "@@" text ends up in BlockedHosts.

@@ -13,6 +13,7 @@
 {
     private readonly List<string> _blockedHosts = new();
     private readonly List<string> _blockedPathParts = new();
+    private readonly List<string> _allowedHosts = new();
 
     /// <summary>
     /// Entries are lowercased here so ShouldBlock can compare ordinally. Each call appends, so
@@ -57,6 +58,11 @@
 
     public IReadOnlyCollection<string> BlockedHosts => _blockedHosts;
 
+    /// <summary>
+    /// Hosts let through by exception rules, together with their subdomains.
+    /// </summary>
+    public IReadOnlyCollection<string> AllowedHosts => _allowedHosts;
+
     private static string CachePath => Path.Combine(AppDataHelper.LocalFolderPath, "blocklist-cache.txt");
 
     /// <summary>
@@ -89,11 +95,14 @@
 
     /// <summary>
     /// Reads a block list: the JSON form of the built-in list, or one entry a line as a plain
-    /// host, a hosts-file line ("0.0.0.0 host") or an adblock host rule ("||host^").
+    /// host, a hosts-file line ("0.0.0.0 host") or an adblock host rule ("||host^"). An adblock
+    /// exception rule ("@@||host^") instead lets that host and its subdomains through, even when
+    /// this or another list blocks them. Exception rules with options ("$...") are skipped.
     /// </summary>
     public void AddList(string text)
     {
         var hosts = new List<string>();
+        var allowed = new List<string>();
         if (text.TrimStart().StartsWith('{'))
         {
             using var doc = JsonDocument.Parse(text);
@@ -106,6 +115,15 @@
             {
                 var line = raw.Trim();
                 if (line.Length == 0 || line[0] is '#' or '!' or '[') continue;
+                if (line.StartsWith("@@", StringComparison.Ordinal))
+                {
+                    // Options narrow an exception to some requests, so only plain host
+                    // exceptions are honoured.
+                    var rule = line[2..];
+                    if (rule.StartsWith("||", StringComparison.Ordinal) && !rule.Contains('$'))
+                        allowed.Add(rule[2..].TrimEnd('^'));
+                    continue;
+                }
                 var parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 var host = parts.Length > 1 ? parts[1] : parts[0];
                 if (host.StartsWith("||", StringComparison.Ordinal)) host = host[2..].TrimEnd('^');
@@ -116,6 +134,22 @@
         {
             if (host.Contains('.') && !host.Contains('/') && !_blockedHosts.Contains(host)) _blockedHosts.Add(host);
         }
+        foreach (var host in allowed.Select(h => h.Trim().ToLowerInvariant()))
+        {
+            if (host.Contains('.') && !host.Contains('/') && !_allowedHosts.Contains(host)) _allowedHosts.Add(host);
+        }
+    }
+
+    /// <summary>
+    /// True when host is one of the entries or a subdomain of one. The leading dot keeps
+    /// "notcriteo.com" from matching "criteo.com".
+    /// </summary>
+    private static bool MatchesHost(string host, List<string> entries)
+    {
+        foreach (string entry in entries)
+            if (host == entry || host.EndsWith("." + entry, StringComparison.Ordinal))
+                return true;
+        return false;
     }
 
     /// <summary>
@@ -142,11 +176,14 @@
         try
         {
             string host = uri.Host.ToLowerInvariant();
-            // Matches the host itself or any subdomain, so "stats.g.doubleclick.net" matches. The
-            // leading dot keeps "notcriteo.com" from matching "criteo.com".
-            foreach (string blockedHost in _blockedHosts)
-                if (host == blockedHost || host.EndsWith("." + blockedHost, StringComparison.Ordinal))
-                    return true;
+            // A host allowed by an exception rule is never blocked, not even by the path patterns
+            // below.
+            if (MatchesHost(host, _allowedHosts))
+                return false;
+
+            // Matches the host itself or any subdomain, so "stats.g.doubleclick.net" matches.
+            if (MatchesHost(host, _blockedHosts))
+                return true;
 
             // Only the path is checked, not the query string. Matching is by substring, so
             // "/js/gtag.js" matches "gtag".
